The valorization screen always lists every amount. When a delivery has many of them, the few carrying an error or a warning are hard to find, yet a single error keeps the advance option inactive. The screen should offer a bindable choice to list only the flagged amounts, off by default, and a bindable number of how many are flagged. Both must stay right when volumes change, and the full list should come back once a refresh finds nothing flagged. Narrowing the list must not affect the advance rule, the read-volumes hint or the service numbers sent to the volumes screen.

Today the Amounts property takes whatever the presentation holds, wraps each entry in a new AmountModel and returns the whole list. There is no way to ask for less. The flags that matter to the user already exist on each wrapper: Presentation.ShowError and Presentation.ShowWarning. The error flag feeds HasAnyAmountWithError, which is one of the conditions for advancing, and both flags together select the service numbers handed to the volumes screen. So the view model already knows which amounts need attention, but it only uses that knowledge internally.

The need follows from that. With a long list, someone whose advance option is inactive has to scroll and look for the amount at fault. What I want is a switch the view can bind to, plus a number that tells the view whether the switch is worth offering. I add ShowOnlyFlaggedAmounts as a plain boolean property and FlaggedAmountsCount as a read-only integer, both living next to Amounts because they describe the same data.

The main design question is whether to filter Amounts itself or to expose a second list. A second list would leave the view choosing between two sources and swapping bindings at run time. Filtering Amounts keeps one source for the list, and with the switch off it returns exactly the same wrappers in the same order as now. ValorizationView is built on this view model, so that default matters: it keeps getting the full list until it binds the new switch.

Filtering the public property has a cost, because this class also reads Amounts for its own decisions. The hint about reading volumes asks every amount whether MustShowMessageToReadAllVolumes holds, and an amount without a flag could probably still answer yes. If that check ran on a narrowed list, a display preference would decide whether the hint appears. I therefore introduce a private AllAmounts that always wraps everything, and move the hint, the error check and the service numbers onto it. Amounts becomes the only list whose contents depend on the switch.

For HasAnyAmountWithError and the service numbers the narrowed list would happen to give the same answer, since flagged amounts survive the filter. I still move them, because that coincidence depends on the filter's exact definition. If someone later narrows the list to warnings only, the advance rule should not silently loosen. Reading the unfiltered list states the intent directly.

The definition of flagged already stands in the volumes-received handler: an error or a warning, with a null Presentation counting as neither. I lift that same expression into a small static predicate, IsFlagged, and use it in the filter, the count and the handler. The number shown, the rows listed and the services sent onward then cannot drift apart. The null result also stays: when the presentation has no amounts, Amounts is null with the switch on or off, the service number list is null as before, and the count is zero.

Take three amounts: the first with no flag, the second with ShowError set, the third with ShowWarning set. Under the present lines Amounts returns all three, whatever the user would like to see. Under the new lines it still returns three while the switch is off, and the second and third once it is on, with a FlaggedAmountsCount of 2 in both cases. HasAnyAmountWithError is true throughout, so the advance option does not move when the user toggles the list.

Volume changes are the second half of the work. The handler for the volumes-changed message currently raises the two titles and then refreshes the commands, but does not raise Amounts. That is tolerable for a full list, whose membership does not depend on flags. A filtered list is different, because its membership can change whenever a flag does. I add a refresh step there that always raises the count and raises Amounts only while the switch is on, so the notifications for the unfiltered list stay as they are in that handler.

That refresh also has to deal with the list running empty. Suppose the switch is on with the same three amounts, the user reads the missing volumes, and both flags clear. A bare re-read would leave an empty screen, and a view that hides the switch at a count of zero would leave no way out of it. So when the count reaches zero the refresh turns the switch off; its setter raises both the switch and Amounts, and the user sees all three amounts again. If only one flag clears, the switch stays on and one row remains.

Initialization calls the same refresh just after it raises Amounts, so the view gets the count once the presentation is loaded. If initialization ever runs with the switch already on, Amounts is raised a second time. That rebuilds the wrappers once more but has no other effect I can see in these lines, and I prefer it to a separate variant of the refresh.

Two limits are deliberate. Turning the switch on while nothing is flagged gives an empty list until the next refresh; the setter does not reject the value, since a two-way bound control would then disagree with the view model, and the count is there so the view can avoid offering it. I also do not save the switch with the screen state. It is a passing viewing aid, a restored screen showing everything is the safer start, and the saved data keeps its shape.

Tests should pin the three-amount case with the switch off and on, including order and count, and the null case. They should check that a volumes-changed message with the switch on raises Amounts, and that clearing the last flag puts the switch back to false. One more should confirm that the read-volumes hint still appears when the only amount asking for it is unflagged and the switch is on. The view still needs its own control bound to the switch, which is separate work.

@@ -5,7 +5,8 @@
  * constructor and removed on dispose, reloads the checklist while keeping earlier selections.
  * Advancing submits through the presentation, and the submit result picks the next screen: photo
  * capture, payments or signature. The mode comes from Prepare or from the saved bundle and is
- * passed on to the photo, payment and signature screens.
+ * passed on to the photo, payment and signature screens. The listed amounts can be narrowed to the
+ * ones flagged with an error or a warning, without affecting any of the rules above.
  */
 using PelviDor.Mobile.Application.Core.Extensions;
 using PelviDor.Mobile.Application.Core.Models.ViewModelParameters;
@@ -47,6 +48,7 @@
         private string _signerVat;
         private bool _isSignerVatValid;
         private ObservableCollection<CheckListItemModel> _beforeTotalsInstructions;
+        private bool _showOnlyFlaggedAmounts;
 
         protected override PresentationBase Presentation => PresentationContainer.ServiceAmounts;
         protected ServiceAmountsPresentation TypedPresentation => Presentation as ServiceAmountsPresentation;
@@ -85,21 +87,52 @@
         }
         /// <summary>
         /// Each read builds a new list of wrapper objects, so instances are not kept across reads.
-        /// The result is null when the presentation has no amounts.
+        /// The result is null when the presentation has no amounts. While ShowOnlyFlaggedAmounts is
+        /// set, only the amounts flagged with an error or a warning are returned.
         /// </summary>
         public IList<Valorization.AmountModel> Amounts
         {
             get
             {
-                var amounts = TypedPresentation.Amounts;
-                return amounts?.Select(a => new Valorization.AmountModel(this, a)).ToList();
-            }
-        }
-        /// <summary>
-        /// Returns false when Amounts is null. Each call rebuilds the wrappers to check their error
-        /// flags.
-        /// </summary>
-        protected bool HasAnyAmountWithError => Amounts?.Any(a => a.Presentation.ShowError) ?? false;        
+                var amounts = AllAmounts;
+                return ShowOnlyFlaggedAmounts ? amounts?.Where(IsFlagged).ToList() : amounts;
+            }
+        }
+        /// <summary>
+        /// Every amount of the presentation, whatever the view is listing. Rules and navigation read
+        /// this one, so that they do not depend on the filter. Null when there are no amounts.
+        /// </summary>
+        private IList<Valorization.AmountModel> AllAmounts =>
+            TypedPresentation.Amounts?.Select(a => new Valorization.AmountModel(this, a)).ToList();
+        /// <summary>
+        /// Narrows Amounts to the flagged ones. It is off by default and is not saved in the bundle.
+        /// </summary>
+        public bool ShowOnlyFlaggedAmounts
+        {
+            get
+            {
+                return _showOnlyFlaggedAmounts;
+            }
+            set
+            {
+                if (_showOnlyFlaggedAmounts != value)
+                {
+                    _showOnlyFlaggedAmounts = value;
+                    RaisePropertyChanged(() => ShowOnlyFlaggedAmounts);
+                    RaisePropertyChanged(() => Amounts);
+                }
+            }
+        }
+        /// <summary>
+        /// Number of flagged amounts, the same with the filter on or off. Zero means that there is
+        /// nothing to narrow the list to.
+        /// </summary>
+        public int FlaggedAmountsCount => AllAmounts?.Count(IsFlagged) ?? 0;
+        /// <summary>
+        /// Returns false when there are no amounts. Each call rebuilds the wrappers to check their
+        /// error flags.
+        /// </summary>
+        protected bool HasAnyAmountWithError => AllAmounts?.Any(a => a.Presentation.ShowError) ?? false;
         public ITotalsPresentation Totals
         {
             get { return TypedPresentation.Total; }
@@ -206,13 +239,14 @@
         protected override async Task InitializePresentationAsync()
         {
             await TypedPresentation.InitializeAsync();
-            if (Amounts.SafeAny(a => a.MustShowMessageToReadAllVolumes()))
+            if (AllAmounts.SafeAny(a => a.MustShowMessageToReadAllVolumes()))
             {
                 await NotificationManager.PublishInfoNotificationAsync(TextSource.GetText("Message_Info_PressRedIconToReadVolumes"));
             }
             await RaisePropertyChanged(() => PageTitle);
             await RaisePropertyChanged(() => PageSubTitle);
             await RaisePropertyChanged(() => Amounts);
+            await RefreshFlaggedAmountsAsync();
             await RaisePropertyChanged(() => Totals);
             SignerVat = Identification.FiscalID;
             await RaisePropertyChanged(() => Identification);
@@ -331,10 +365,35 @@
             await RaisePropertyChanged(() => PageTitle);
             await RaisePropertyChanged(() => PageSubTitle);
 
+            await RefreshFlaggedAmountsAsync();
+
             // The advance option depends on AllCheckItemsSelected, so commands are refreshed after
             // selections are restored.
             await UpdateAvailableContextCommandsAsync();
         }
+        /// <summary>
+        /// Raises the flagged count and, while the filter is on, the list that depends on it. The
+        /// filter is turned off when nothing is flagged any more, so the list is not left empty.
+        /// </summary>
+        private async Task RefreshFlaggedAmountsAsync()
+        {
+            await RaisePropertyChanged(() => FlaggedAmountsCount);
+            if (!ShowOnlyFlaggedAmounts)
+            {
+                return;
+            }
+            if (FlaggedAmountsCount == 0)
+            {
+                // The setter raises Amounts.
+                ShowOnlyFlaggedAmounts = false;
+                return;
+            }
+            await RaisePropertyChanged(() => Amounts);
+        }
+        private static bool IsFlagged(Valorization.AmountModel amount)
+        {
+            return amount.Presentation?.ShowError == true || amount.Presentation?.ShowWarning == true;
+        }
         private void SetCheckListItemUpdatedDescription(CheckListItemModel item)
         {
             // The text depends on TypedPresentation.SelectedVolumesTotal, so it must be recomputed
@@ -364,8 +423,8 @@
             var viewModelParams = new VolumesReceivedParameters();
 
             // Passes the service numbers of every amount flagged with an error or a warning. The
-            // list is null when Amounts is null.
-            viewModelParams.ServiceNumbers = Amounts?.Where(a => a.Presentation?.ShowError == true || a.Presentation?.ShowWarning == true)?.Select(a => a.Presentation.ServiceNumber)?.ToList();
+            // list is null when the presentation has no amounts.
+            viewModelParams.ServiceNumbers = AllAmounts?.Where(IsFlagged).Select(a => a.Presentation.ServiceNumber).ToList();
             viewModelParams.IsDeliveryType = CurrentExecution.Instance.Execution.IsDeliveryType();
             // The volumes screen is opened as a child in the navigation stack.
             await NavigateAsync<VolumesReceivedViewModel, VolumesReceivedParameters>(viewModelParams, NavigationStackModeEnum.Child);
